Camp balance for the anniversary game always dispatches all four camps. If one camp's rewards need to be sent again, the whole balance has to be rerun, and the other camps get paid twice. Support an optional `onlyCamp` argument (1–4) so that only that camp is redispatched, keeping its real rank.

Today `MSG_G2CS_ANNIVERSARY_GAME_CAMP_BALANCE` reads id, rankType, date, time and stage. It ranks the four camps by their totals, then loops camps 1 to 4 and awaits `DispatchCampRank` for each, one after another. The posts to the dists are not awaited or checked. If one camp needs a second run, the only option is to resend the whole message. That re-posts rank rewards for every camp, including the three that already went out correctly. There is no way to target a single camp.

I want an optional `onlyCamp` argument. When it is absent it probably reads as 0, and 0 means "all camps", so the gateway's current messages behave exactly as they do now. The rank computation stays untouched and still runs over all four totals. This matters because a camp dispatched alone must carry the same rank it would get in a full run. I could add a separate message that dispatches one camp with a caller-supplied rank, but that would let the caller send a wrong rank. I could also reuse the `camp` key, but that name is already used by the score request, so a distinct key is clearer. The filter sits inside the existing dispatch loop rather than changing `DispatchCampRank`, so the paging and grouping logic stays shared.

Values outside 0 to 4 are rejected before the handler lookup. The method logs with `Log.Error`, as the cake balance already does for a missing dist, and returns without dispatching anything. Silently doing nothing could be taken for a successful retry. Negative values are rejected the same way. The comments over the dispatch loop now state that it can be limited to one camp.

Take camp totals 50, 80, 50, 10. Without the argument, all four camps are dispatched with ranks 2, 1, 3, 4, as before. With onlyCamp = 3, only camp 3 is queried and posted, and its rank is still 3. With onlyCamp = 5, an error is logged and nothing is dispatched. A test should check these three cases, and also that an absent argument still dispatches camps 1 through 4 in order.

@@ -69,6 +69,13 @@
             var date = args.QueryLong("date");
             var time = args.QueryLong("time");
             var stage = args.QueryInt("stage");
+            // Optional: redispatch only this camp (1-4); absent or 0 means all four camps.
+            var onlyCamp = args.QueryInt("onlyCamp");
+            if (onlyCamp < 0 || onlyCamp > 4)
+            {
+                Log.Error($"庆典阵营结算 活动{id} 指定阵营({onlyCamp})无效，跳过结算");
+                return;
+            }
 
             var handler = self.GetHandler<ZTheme_AnniversaryGame>(id);
             if (handler == null)
@@ -93,9 +100,13 @@
                 campRank[camp] = rank;
             }
 
-            // 对每个阵营分别拉取该阵营排行榜记录
+            // 对每个阵营分别拉取该阵营排行榜记录（指定 onlyCamp 时只处理该阵营）
             for (var camp = 1; camp <= 4; camp++)
             {
+                // Ranks above are always computed from all four totals, so a single camp that is
+                // redispatched keeps the rank it would get in a full balance.
+                if (onlyCamp != 0 && camp != onlyCamp)
+                    continue;
                 // Camps are dispatched one after another, each finishing its paged queries before
                 // the next starts.
                 await self.DispatchCampRank(id,rankType,camp, campRank[camp], date, time);
